Parcels traced from survey points should come back the way they were defined. Today a boundary that passes through the same point twice loses the first visit, so the rebuilt ring has a different shape and area. A boundary listed with its first point repeated at the end comes back starting at its second point. Parcels of one import also come back with number 10 ahead of number 2, which affects which parcel is proposed next. Keep every visit, start at the first defined point with no closing repeat, and return parcels in numeric order. Existing drawings must stay readable.

The point of stamping survey points is that a parcel can be rebuilt later exactly as it was defined. I see two places where the definition order is lost: inside `Tag`, when one point occurs more than once in `ordered`, and inside `All`, when the parcels of a batch are sorted. Both are silent, because the result still looks like a plausible list of rings.

The first loss comes from the way `Tag` walks the list. For every position it reads the point's array, removes all entries whose `k` equals the current key, and adds one entry with the current `i`. That removal is meant for a re-stamp of the same parcel. When the same `Insert` turns up again later in the same call, though, the entry being removed is the one written a few iterations earlier, so only the last visit survives.

Take a boundary A, B, C, D, B, E with A at (0,0), B at (10,0), C at (15,-5), D at (15,5) and E at (0,10). Two triangles meet at B, with areas 50 and 25. Under the present lines B first gets `i` = 1, then loses it and gets `i` = 4. The ring comes back as A, C, D, B, E, whose enclosed area is 100 instead of 75. With one entry per visit, B carries both 1 and 4, and the ring is A, B, C, D, B, E with area 75.

The second loss is the `StringComparer.Ordinal` on the parcel key. The key is the batch, a bar and the index as text, so with twelve parcels numbered 0 to 11 the order is 0, 1, 10, 11, 2 and so on up to 9. The perimeter proposal takes the first ring from `GeoRings.All` that no existing group covers, so after parcels 0 and 1 it is offered 10 rather than 2. Comparing the index as a number gives 0 through 11 in sequence, and the proposal follows the import.

For `Tag` I group the positions by point before touching any record. Each point is then handled once: its old entries for this key go away, and one entry per position is added. Re-stamping keeps its meaning, because the removal now happens once per point and never sees entries from the current call. The grouping compares by reference, since two different inserts at the same coordinates are still two points. `GroupBy` yields groups in order of first occurrence, so points are modified in the order the boundary first reaches them.

An alternative is to keep the loop and skip the removal when the point has been seen already in this call. That needs a set of seen points beside the loop, and it parses and rewrites the same record once per visit. Grouping says the same thing more directly and gives each point a single `Modify` and a single `SetAppData`. I also leave the stored shape alone: the entries still have `k`, `l` and `i`, and the reading loop already takes every object in the array, so two entries under one key need no new format.

Keeping every visit has a side effect I have to deal with. If a caller passes A, B, C, A, the present lines end with A at 3 only, and the ring is B, C, A: three vertices, starting in the wrong place. Naively keeping both visits would give A, B, C, A, with a closing vertex that was never returned before. So I trim trailing returns to the first point before grouping, and the result is A, B, C. Whether the current importers ever pass a closed list still has to be checked, but this makes either form safe.

Immediate repeats deserve the same care. For A, B, B, C the present code keeps B once, at position 2, and gives A, B, C. Storing both positions would introduce an edge of zero length, so I drop a position whose point is the same as the one just before it. B then sits at 1 and C at 3. The gap at 2 is harmless, because vertices are only sorted by `i` and never checked for being contiguous. Every point left out this way still has another position, so none goes unstamped.

The minimum size check also changes meaning once a point can fill several slots. Today `Item2.Count >= 3` counts indices, and the boundary A, B, A, B is left out because only two survive. With all visits kept it would have four indices and pass, although two points cannot enclose anything. I therefore count distinct points instead. For that the inner dictionary has to hold the `Insert` rather than the position, and the position with Z at 0 is computed when the ring is built. `TryAdd` still lets the first point seen win a disputed index.

For the parcel order I want a comparison on the key itself, not a new key layout. Padding the index with zeros would also sort correctly, but it would alter what is written into drawings and do nothing for those already saved. Splitting the key at its last bar and comparing the batch ordinally, then the index by value, works on existing records too. Batches made by `NewBatch` should all have the same length, so their order relative to each other stays as it is.

The comparison also decides which entries belong to the same parcel, because `SortedDictionary` treats a result of zero as the same key. Something like "B|2" and "B|02" must not merge, so when batch and index tie I fall back to an ordinal comparison of the whole keys. A key with no readable index counts entirely as batch with index 0, which keeps the ordering total. I accept a leading sign because one importer takes the index from `IndexOf`, which could in principle give -1.

There are limits to what this recovers. A drawing stamped earlier has already lost the first visit of a repeated point, and nothing in the record says so; such a parcel has to be imported again. Its numeric position among the other parcels does improve at once, since that is worked out while reading. Ring starts can differ from before for closed input, so I should check that `SameRing` does not care where a ring begins; it probably does not.

Tests should stamp and read back the A, B, C, D, B, E boundary and expect six positions in that order, then stamp it a second time with the same batch and index and expect the same six. Further cases are A, B, C, A giving A, B, C; A, B, B, C giving three positions; and A, B, A, B giving no ring. Twelve parcels in one batch should come back as 0 to 11. A point shared by two parcels should keep its entry for one when the other is stamped again.

@@ -44,38 +44,55 @@
         // The parcel key joins batch and index with "|", so index 2 of batch B becomes "B|2" and
         // differs from every other parcel in the same batch.
         var key = batch + "|" + index.ToString(CultureInfo.InvariantCulture);
-        for (var i = 0; i < ordered.Count; i++)
+        foreach (var visits in Visits(ordered))
         {
-            var p = ordered[i];
+            var p = visits.Key;
             var arr = ParseArray(p);
-            // a re-stamp of the same parcel (same key) replaces its entry; entries of
+            // a re-stamp of the same parcel (same key) replaces its entries; entries of
             // other parcels and batches stay
             foreach (var old in arr.OfType<JsonObject>()
                                    .Where(o => (string?)o["k"] == key)
                                    .ToList())
                 arr.Remove(old);
             // "i" is the position in the ordered list; All sorts vertices by it, so the list order
-            // here fixes the ring order.
-            arr.Add(new JsonObject
+            // here fixes the ring order. A point visited twice gets two entries under the same key.
+            foreach (var i in visits)
             {
-                ["k"] = key,
-                ["l"] = label,
-                ["i"] = i,
-            });
+                arr.Add(new JsonObject
+                {
+                    ["k"] = key,
+                    ["l"] = label,
+                    ["i"] = i,
+                });
+            }
             // Modify must come before SetAppData so the change is recorded inside the transaction.
             tr.Modify(p);
             p.SetAppData(RecordName, arr.ToJsonString());
         }
     }
 
-    /// <summary>Reconstitute every parcel traced with Geo.</summary>
+    /// <summary>Positions each point takes in the ring, grouped by point in first-visit order.</summary>
+    private static IEnumerable<IGrouping<Insert, int>> Visits(IReadOnlyList<Insert> ordered)
+    {
+        // Rings are stored open: a trailing return to the first point only closes the boundary.
+        var count = ordered.Count;
+        while (count > 1 && ReferenceEquals(ordered[count - 1], ordered[0]))
+            count--;
+        // An immediate repeat would only add an edge of zero length.
+        return Enumerable.Range(0, count)
+            .Where(i => i == 0 || !ReferenceEquals(ordered[i], ordered[i - 1]))
+            .GroupBy<int, Insert>(i => ordered[i], ReferenceEqualityComparer.Instance);
+    }
+
+    /// <summary>Reconstitute every parcel traced with Geo, in import order
+    /// (batch, then parcel index by value).</summary>
     public static List<GeoRing> All(global::JalteTia.Core.Model.Document d)
     {
-        // Ordinal sorting keeps the output order stable: batches sort by their time prefix, then
-        // by index text.
+        // The key comparison keeps the output order stable: batches sort by their time prefix,
+        // then parcels by index value, so parcel 10 follows parcel 9 and not parcel 1.
         var rings = new SortedDictionary<string, (string Label,
-                                                     SortedDictionary<int, Vector3d>)>(
-            StringComparer.Ordinal);
+                                                     SortedDictionary<int, Insert> Vertices)>(
+            Comparer<string>.Create(CompareKeys));
         foreach (var (insert, _) in PointSurvey.Points(d))
         {
             foreach (var o in ParseArray(insert).OfType<JsonObject>())
@@ -87,20 +104,48 @@
                 if (o["i"] is not JsonValue iv || !iv.TryGetValue<int>(out var idx)) continue;
                 if (!rings.TryGetValue(key, out var g))
                 {
-                    g = ((string?)o["l"] ?? string.Empty, new SortedDictionary<int, Vector3d>());
+                    g = ((string?)o["l"] ?? string.Empty, new SortedDictionary<int, Insert>());
                     rings[key] = g;
                 }
                 // TryAdd keeps the first point seen for a duplicate index; later points claiming
-                // the same slot are dropped. Z is flattened to 0.
-                g.Item2.TryAdd(idx, new Vector3d(insert.InsertPoint.X, insert.InsertPoint.Y, 0));
+                // the same slot are dropped.
+                g.Vertices.TryAdd(idx, insert);
             }
         }
-        // Parcels with fewer than three distinct indices cannot enclose an area and are left out.
+        // Parcels with fewer than three distinct points cannot enclose an area and are left out;
+        // indices are not counted, since one point may hold several. Z is flattened to 0.
         return rings
-            .Where(kv => kv.Value.Item2.Count >= 3)
+            .Where(kv => kv.Value.Vertices.Values
+                           .Distinct<Insert>(ReferenceEqualityComparer.Instance)
+                           .Count() >= 3)
             .Select(kv => new GeoRing(kv.Key, kv.Value.Label,
-                                      new System.Collections.ObjectModel.ReadOnlyCollection<Vector3d>(kv.Value.Item2.Values.ToArray())))
+                                      new System.Collections.ObjectModel.ReadOnlyCollection<Vector3d>(
+                                          kv.Value.Vertices.Values
+                                            .Select(v => new Vector3d(v.InsertPoint.X, v.InsertPoint.Y, 0))
+                                            .ToArray())))
             .ToList();
+    }
+
+    /// <summary>Import order of two parcel keys: batch first, then index by value.</summary>
+    private static int CompareKeys(string a, string b)
+    {
+        var (batchA, indexA) = SplitKey(a);
+        var (batchB, indexB) = SplitKey(b);
+        var order = string.CompareOrdinal(batchA, batchB);
+        if (order == 0) order = indexA.CompareTo(indexB);
+        // Only identical keys may compare equal, otherwise two parcels would merge into one.
+        return order != 0 ? order : string.CompareOrdinal(a, b);
+    }
+
+    /// <summary>Batch and index of a parcel key; without a readable index the whole key
+    /// counts as batch.</summary>
+    private static (string Batch, int Index) SplitKey(string key)
+    {
+        var cut = key.LastIndexOf('|');
+        return cut >= 0 && int.TryParse(key.AsSpan(cut + 1), NumberStyles.AllowLeadingSign,
+                                        CultureInfo.InvariantCulture, out var index)
+            ? (key[..cut], index)
+            : (key, 0);
     }
 
     /// <summary>XData JSON array of a point's insert — always a fresh array
